Values assigned through the public properties skip the inspector's ranges. A query frequency of zero or below produces an unusable repeat interval. A curve or `OccludedLowPass` value outside what a low-pass filter accepts is passed straight to the filter. Both should be kept in a safe range.

`Start` runs `Query` once and then schedules it with `InvokeRepeating`, using `1.0f / occlusionQueryFrequency` as both the delay and the repeat rate. The `[Range(1, 60)]` attribute only protects the inspector slider. The `OcclusionQueryFrequency` setter accepts anything, and a script can set it between `AddComponent` and the first frame. A frequency of 0 gives an infinite interval, so after the first query the occlusion probably never refreshes. A negative frequency gives a negative interval, which `InvokeRepeating` most likely refuses. NaN propagates into both arguments.

`Query` has the same gap on the output side. In Simple mode the target is `occludedLowPass`, whose slider allows 0. In Double mode the target is whatever `occludedLowPassCurve.Evaluate(thickness)` returns, and a user-authored curve can dip below zero or rise above 22000. The low-pass filter's cutoff is meant to stay between 10 and 22000 Hz. Today the target goes out of range unchecked. `Start` also copies it directly into `filter.cutoffFrequency`, and `Update` keeps lerping toward it.

For the frequency, I only reject values that are not strictly positive and fall back to 1 query per second, which is the inspector's floor. I could clamp to 1–60 instead, but that would silently change callers who deliberately set 0.5 or 120 from code, and those work today. Writing the test as `occlusionQueryFrequency > 0` also sends NaN to the fallback. For the cutoff, I clamp `targetLowPass` to 10–22000 once, after the switch. That covers both modes and any future case in one spot. Because `Start` calls `Query` before assigning the filter, the initial cutoff is covered too. The 22000 ceiling already appears in Simple mode as the "unfiltered" value, so valid targets are unchanged.

Some examples. With `OcclusionQueryFrequency = 0`, the interval is currently infinite; with the new lines it is 1 second. With `OccludedLowPass = 0` and the source occluded in Simple mode, the target is currently 0; it becomes 10. With a curve key at (20, -500) and thickness 20, the target is -500 today and 10 afterwards. The default curve at thickness 10 still yields 1000. A test should set these values before `Start` and assert that the target and filter cutoff stay within 10–22000.

@@ -53,8 +53,12 @@
 			filter = gameObject.AddComponent<AudioLowPassFilter>();
 			filter.cutoffFrequency = targetLowPass;
 
-			// Invoke repeating a query
-			InvokeRepeating("Query", 1.0f / occlusionQueryFrequency, 1.0f / occlusionQueryFrequency);
+			// Invoke repeating a query. The inspector keeps the frequency at 1 or above, but the
+			// property does not, so fall back to 1 query per second for zero, negative or NaN values
+			// rather than handing a non-positive or infinite interval to InvokeRepeating.
+			float queryFrequency = occlusionQueryFrequency > 0 ? occlusionQueryFrequency : 1;
+			float queryInterval = 1.0f / queryFrequency;
+			InvokeRepeating("Query", queryInterval, queryInterval);
 		}
 
 		private void Update() {
@@ -110,6 +114,10 @@
 					break;
 				}
 			}
+
+			// The low pass filter only accepts cutoffs between 10 and 22000 Hz. Custom curves and
+			// values set from code can fall outside that, so keep the target inside the range.
+			targetLowPass = Mathf.Clamp(targetLowPass, 10, 22_000);
 		}
 
 		private void Reset() {
